Continuous mode in the CCD scanning plug-in does nothing. With that mode selected, pressing start or stop has no scan behind it, and the sweep code that exists could not produce a usable spectrum. A continuous scan should sweep between the two wavelengths at the entered nm/min speed, fill a calibrated spectrum, show growing progress, save it like a step scan and stop on request. A speed that is not positive should be refused with a message. Acquisition settings stay locked during a sweep, and the speed label keeps nm/min when the unit changes. Step-by-step results must not change.

The button handler is where the gap shows first. In the switch under "start", the StepByStep case calls PointByPoint_Start, while the Continious case is a bare break. The switch under "stop" has the same shape. A user who picks the continuous mode, enters a speed and presses start therefore gets no movement, no acquisition and no message.

Wiring the existing start method in is not enough, because it leans on pieces that are not there. Continious_Start shows newDoc in the result view without ever creating it in that method, so a first sweep would have no document to write into, and one after a step scan would reuse that scan's document. The number of columns and the wavelength axis have to come from the sweep itself.

The begin handler is the second obstacle. It sends the spectrometer to end for every frame. The call is the same SetWavelength form used elsewhere for a move that precedes a frame, so it probably waits for arrival. In that case every frame is taken at the end wavelength and the speed plays no part. Even if the call does not wait, nothing records where the grating was for a given frame, and the entered speed is still ignored.

I therefore let a clock drive the sweep. The first begin event starts a Stopwatch and takes its frame exactly at start. Each later one computes start plus speed times the elapsed minutes, capped at end, and moves there. The average speed then follows the entered value whether a frame is quick or slow, and the commanded position is known for each frame. The honest limitation is that this is a series of short moves along a ramp, not a motor velocity command, and I know of no such command I could rely on here.

The frame rate is not known in advance, particularly with auto exposure switched on, so the column count cannot depend on it. I choose one column per second of planned travel plus the one at the start. For 500 to 510 at 60 nm/min, (510 - 500) * 60 / 60 gives 10, so there are 11 columns. At 20 nm/min the same range takes 30 seconds and gets 31. Collecting raw samples and building the document at the end would also work, but it would leave the live view empty during the run.

Since frames and columns do not line up, the end handler fills every column passed since the previous frame by linear interpolation between the two readings. Take the 11-column example, with 100 read at 500 and 200 read 2.5 seconds later at 502.5. Column 501 gets 140 and column 502 gets 180, while 503 waits for the next frame. Under the present lines the second frame would put 200 straight into column 1, whatever wavelength it belonged to, and the run would end after as many frames as there are columns.

If several frames fall between two neighbouring columns, only the pair around the column counts. I accept that instead of averaging: averaging needs a rule for columns that receive no frame at all, and interpolation covers the sparse and the dense case with a single rule.

The axis needs the same calibration a step scan builds: two end points in nanometres, the display unit and the laser wavelength. I move that block out of PointByPoint_Start into CreateResultDocument and use it from both modes. The step scan passes its own position array, so its dimensions and end points come out as they do now. The sweep spaces its columns evenly in the displayed unit, as the step positions are, so that both modes hand the linear calibration the same kind of grid. How GetLinearArray treats a non-linear unit between the end points still has to be checked on a real document.

Two rounding details matter because the run ends only when the last column is filled. Converting a wavelength to the display unit and back can land a hair above the original, and a last position slightly above end would never be reached by a value capped at end. I therefore assign start and end directly to the first and last positions. If both wavelengths are equal there is one column, and the first frame fills it and cancels the run.

Speed zero would divide by zero in the column count, and a negative value gives a meaningless one. Both are refused with a message box, as an invalid input should be, and the start method returns false. The old block at the top of Continious_Start goes away. It reads the shared numeric box as a step although that box holds nm/min in this mode, and would overwrite the stored Step with the outcome.

The exit handler has a quieter fault: it detaches the PointByPoint handlers. After a sweep the Continious ones would remain attached, and a later ordinary acquisition would still be steered and cancelled by them. It now detaches its own handlers. The settings control is locked once the sweep is about to run, and unlocked both on exit and in Continious_Stop, so a change of setup cannot interfere halfway.

Progress also has to be turned around for the sweep. The expression 101.0 * docDest.xDim / posCnt gives 1111 after the first of 11 columns and falls to 101 at the end, so the bar probably looks full from the start. With 100.0 * posCnt / docDest.xDim it goes from about 9 to 100. The step-by-step bar may deserve the same look, but I leave that mode's behaviour alone here.

Once both modes can run, stop must not trust the mode currently stored in the settings, because the selection handler stores a new mode as soon as the box changes. Someone who starts a sweep, flips the box and presses stop would get the wrong cleanup. I remember the mode at start in runMode and switch on that. In SettingsControl_UnitChanged, the label is replaced with the display unit regardless of mode, which turns "nm/min" into a step unit while the number is still a speed. It now changes only for StepByStep.

A test with a simulated spectrometer and detector should pin the 11-column case, the 140 and 180 values above, and that a frame landing past the end wavelength is capped at it, fills the last column and sets Cancel. It should also check equal wavelengths, speeds of 0 and -5, a descending range, and that no Continious handler is attached after exit. On hardware, whether AcquireStop raises the exit event before the cleanup detaches the handlers still has to be checked; I follow the order the step scan already uses.

@@ -5,8 +5,9 @@
  * UpdateControls, read back by SaveSettings, and exchanged as XML through the plug-in settings
  * string. Pressing start builds the list of positions and the result document, then attaches
  * handlers to the acquisition control's begin, end and exit events. The begin handler moves the
- * spectrometer, the end handler stores a value and advances posCnt, and the exit handler adds
- * metadata, writes the file and opens it. These handlers share posCnt, specPositionArray, setup
+ * spectrometer, the end handler stores one value (step mode) or all columns passed since the
+ * last frame (continuous mode) and advances posCnt, and the exit handler adds metadata, writes
+ * the file and opens it. These handlers share posCnt, specPositionArray, setup
  * and docControl.Document, so a start method must run before the acquisition thread raises events.
  */
 using System;
@@ -60,7 +61,28 @@
 		/// Always stored as a non-negative step width.
 		/// </summary>
 		private double step;
+		/// <summary>
+		/// Sweep speed of the continuous mode in nanometres per minute.
+		/// </summary>
 		private double speed;
+		/// <summary>
+		/// Mode of the scan started last. Stopping uses it because the selected mode can change
+		/// while a scan is running.
+		/// </summary>
+		private ScanningMode runMode =															ScanningMode.StepByStep;
+		/// <summary>
+		/// Time since the first frame of a continuous sweep; it determines the target wavelength.
+		/// </summary>
+		private System.Diagnostics.Stopwatch sweepClock =										new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Wavelength in nanometres commanded for the current frame of a continuous sweep.
+		/// </summary>
+		private double sweepPosition;
+		/// <summary>
+		/// Wavelength and value of the previous frame, from which columns are interpolated.
+		/// </summary>
+		private double lastPosition;
+		private double lastValue;
 
 		public PlugInControl(IAcquisitionControl docWindow)
 		{
@@ -180,6 +202,28 @@
 		}
 
 		/// <summary>
+		/// Creates the empty result document with one column per position and a single row. The
+		/// positions are in nanometres; the axis is shown in the unit of the From input.
+		/// </summary>
+		private Document.Document CreateResultDocument(double[] positions)
+		{
+			Document.Document doc =																new Document.Document(positions.Length, 1);
+			Document.xCalibration xcal =														new Document.xCalibration(doc, Document.CalibType.Linear, Math.Unit.Nanometer);
+			xcal.DisplayUnit =																	ctrlExperimentWavelengthFrom.Unit;
+			xcal.LaserWave =																	ctrlExperimentWavelengthFrom.Laserwave;
+			xcal.InterpolationPointArray =														new System.Collections.Generic.List<System.Windows.Point>();
+			// Calibration points are 1-based pixel positions: the first point maps to the first
+			// scan position and the last (xDim) to the last one, both in nanometres, and
+			// GetLinearArray fills the values in between.
+			xcal.InterpolationPointArray.Add(													new System.Windows.Point(1, positions[0]));
+			xcal.InterpolationPointArray.Add(													new System.Windows.Point(doc.xDim, positions[positions.Length - 1]));
+			// The linear array derived from the two end points becomes the document's x axis.
+			xcal.ValueArray =																	xcal.GetLinearArray(true);
+			doc.xCalibration =																	xcal;
+			return																				doc;
+		}
+
+		/// <summary>
 		/// Reverse of UpdateControls. The shared numeric box is written to Step or Speed depending
 		/// on the mode, and the other field keeps its previous value.
 		/// </summary>
@@ -206,24 +250,12 @@
 		#region Continious Mode
 
 		/// <summary>
-		/// Prepares a continuous sweep. It moves to the start wavelength before the thread starts,
-		/// and the begin handler then drives toward the end wavelength. It returns true in every
-		/// case.
+		/// Prepares a continuous sweep. It builds the result document and moves to the start
+		/// wavelength before the thread starts; the begin handler then follows the sweep speed
+		/// toward the end wavelength. It returns false only for a speed that is not positive.
 		/// </summary>
 		private bool Continious_Start()
 		{
-			// For a non-nanometre unit, Step becomes the nanometre distance between From and the
-			// point one box value beyond the From value.
-			if (ctrlExperimentWavelengthFrom.Unit !=											Math.Unit.Nanometer)
-			{
-				double from =																	Global.Settings.Scanning.From;
-				double to =																		Math.Conversion.ChangeUnit(ctrlExperimentWavelengthFrom.Value + ctrlWavelengthStep.Value,
-																									ctrlExperimentWavelengthFrom.Unit,
-																									Math.Unit.Nanometer,
-																									ctrlExperimentWavelengthFrom.Laserwave);
-				Global.Settings.Scanning.Step =													System.Math.Abs(to - from);
-			}
-
 			Global.Settings.Scanning.FromString =												ctrlExperimentWavelengthFrom.ToString();
 			Global.Settings.Scanning.ToString =													ctrlExperimentWavelengthTo.ToString();
 			// Without a detector nothing is set up, yet the method still returns true.
@@ -246,6 +278,41 @@
 				}
 
 				setup =																			this.acqControl.SettingsControl.SelectedSetup;
+				// The column count below divides by the speed.
+				if (speed <=																	0)
+				{
+					MessageBox.Show("The speed must be greater than zero.",
+							"Error",
+							MessageBoxButton.OK,
+							MessageBoxImage.Error);
+					return																		false;
+				}
+
+				// One column per second of travel plus the one at the start: 500 to 510 at
+				// 60 nm/min gives 11 columns. They are evenly spaced in the displayed unit, like
+				// the positions of a step-by-step scan.
+				int intSum =																	(int)System.Math.Ceiling((end - start) * 60.0 / speed) + 1;
+				double from =																	Math.Conversion.ChangeUnit(start, Math.Unit.Nanometer, unit, ctrlExperimentWavelengthFrom.Laserwave);
+				double to =																		Math.Conversion.ChangeUnit(end, Math.Unit.Nanometer, unit, ctrlExperimentWavelengthFrom.Laserwave);
+				specPositionArray =																new double[intSum];
+				for (int i = 0; i <																intSum; i++)
+				{
+					specPositionArray[i] =														Math.Conversion.ChangeUnit(from + i * (to - from) / System.Math.Max(1, intSum - 1),
+																									unit,
+																									Math.Unit.Nanometer,
+																									ctrlExperimentWavelengthFrom.Laserwave);
+				}
+				// Exact ends: a last position rounded to just above end would never be reached.
+				specPositionArray[0] =															start;
+				specPositionArray[intSum - 1] =													end;
+				newDoc =																		CreateResultDocument(specPositionArray);
+
+				// The clock starts with the first frame, not here.
+				sweepClock.Reset();
+				sweepPosition =																	start;
+				lastPosition =																	start;
+				lastValue =																		0;
+
 				// Calculation wavelength is the midpoint of From and To, e.g. From 500 and To 600
 				// gives 550.
 				setup.WavelengthCalculation =													Global.Settings.Scanning.From + (Global.Settings.Scanning.To - Global.Settings.Scanning.From) / 2.0f;
@@ -270,6 +337,8 @@
 				if (acqControl.AcquireStartRunFocus(true, true, false))
 				{
 					setup.SetWavelength(start, true, false);
+					// Locked during the sweep, unlocked in Continious_Stop or at exit.
+					acqControl.SettingsControl.IsEnabled =										false;
 					acqControl.SelectedDetector.SetParameterValue(eParameters.Exposure, 1, true);
 					acqControl.SelectedDetector.SetParameterValue(eParameters.AutoExposure, true, true);
 					acqControl.SelectedDetector.SetParameterValue(eParameters.MinShutter, 0.0, true);
@@ -287,27 +356,41 @@
 			return																				true;
 		}
 
+		/// <summary>
+		/// Called after AcquireStop. It unlocks the settings and detaches the handlers.
+		/// </summary>
 		private void Continious_Stop()
 		{
+			acqControl.SettingsControl.IsEnabled =												true;
 			acqControl.OnBeginAcquire -=														Continious_OnBeginAcquire;
 			acqControl.OnEndAcquire -=															Continious_OnEndAcquire;
 			acqControl.OnExitAcquire -=															Continious_OnExitAcquire;
 		}
 
 		/// <summary>
-		/// Each acquisition commands a move toward the end wavelength, so frames are taken while
-		/// the spectrometer travels.
+		/// Moves to the wavelength the sweep has reached by now. The first frame is taken exactly
+		/// at the start; later ones follow the elapsed time and never pass the end.
 		/// </summary>
 		private void Continious_OnBeginAcquire(AcquireBeginEventArgs e)
 		{
-			setup.SetWavelength(end, true, false);
+			if (sweepClock.IsRunning)
+			{
+				sweepPosition =																	System.Math.Min(end, start + speed * sweepClock.Elapsed.TotalMinutes);
+			}
+			else
+			{
+				sweepClock.Start();
+				sweepPosition =																	start;
+			}
+			setup.SetWavelength(sweepPosition, true, false);
 		}
 
 		/// <summary>
 		/// Reduces each source frame to one number: the value at the centre pixel of row 0 (e.g.
-		/// pixel 670 for an xDim of 1340), taken with the configured integral. That value is stored
-		/// in column posCnt. Setting Cancel once every destination column is filled ends the
-		/// acquisition.
+		/// pixel 670 for an xDim of 1340), taken with the configured integral. All columns passed
+		/// since the previous frame are interpolated between the two values, so the result does not
+		/// depend on the frame rate matching the columns. Setting Cancel once every destination
+		/// column is filled ends the acquisition.
 		/// </summary>
 		private void Continious_OnEndAcquire(AcquireEventArgs e)
 		{
@@ -316,8 +399,19 @@
 
 			double val =																		docSource.Frames[0].GetValueWithIntegral(docSource.xDim / 2, 0, Global.Settings.Scanning.Integral, true);
 
-			docDest.Frames[0].SetValueAt(posCnt, 0, val);
-			posCnt++;
+			while (posCnt < docDest.xDim && specPositionArray[posCnt] <=						sweepPosition)
+			{
+				double columnVal =																val;
+				// The first frame has no predecessor and is stored as it is.
+				if (sweepPosition >																lastPosition)
+				{
+					columnVal =																	lastValue + (val - lastValue) * (specPositionArray[posCnt] - lastPosition) / (sweepPosition - lastPosition);
+				}
+				docDest.Frames[0].SetValueAt(posCnt, 0, columnVal);
+				posCnt++;
+			}
+			lastPosition =																		sweepPosition;
+			lastValue =																			val;
 			if (posCnt >=																		docDest.xDim)						e.Cancel = true;
 		
 			// The view is updated through the Dispatcher because this handler runs during the
@@ -325,7 +419,7 @@
 			Dispatcher.BeginInvoke(new Hardware.Spectrometer.VoidDelegate(()=>
 																			{
 																				docControl.CurrentView.UpdateData();
-																				statusProgressBar.Value =						101.0 * docDest.xDim / posCnt;
+																				statusProgressBar.Value =						100.0 * posCnt / docDest.xDim;
 																			}
 									), System.Windows.Threading.DispatcherPriority.Send);
 		}
@@ -341,9 +435,10 @@
 															{
 																btnStartExperiment.IsEnabled =									true;
 																btnStopExperiment.IsEnabled =									false;
-																acqControl.OnBeginAcquire -=									PointByPoint_OnBeginAcquire;
-																acqControl.OnEndAcquire -=										PointByPoint_OnEndAcquire;
-																acqControl.OnExitAcquire -=										PointByPoint_OnExitAcquire;
+																acqControl.OnBeginAcquire -=									Continious_OnBeginAcquire;
+																acqControl.OnEndAcquire -=										Continious_OnEndAcquire;
+																acqControl.OnExitAcquire -=										Continious_OnExitAcquire;
+																acqControl.SettingsControl.IsEnabled =							true;
 																if (docControl != null && docControl.Document !=				null)
 																{
 																	Document.Serializable.Group group =							docControl.Document.Info.AddGroup("Experiment");
@@ -446,19 +541,7 @@
 																									ctrlExperimentWavelengthFrom.Laserwave);
 				}
 				// One column per position and one row, so xDim equals intSum.
-				newDoc =																		new Document.Document(intSum, 1);
-				Document.xCalibration xcal =													new Document.xCalibration(newDoc, Document.CalibType.Linear, Math.Unit.Nanometer);
-				xcal.DisplayUnit =																ctrlExperimentWavelengthFrom.Unit;
-				xcal.LaserWave =																ctrlExperimentWavelengthFrom.Laserwave;
-				xcal.InterpolationPointArray =													new System.Collections.Generic.List<System.Windows.Point>();
-				// Calibration points are 1-based pixel positions: the first point maps to the first
-				// scan position and the last (xDim) to the last one, both in nanometres, and
-				// GetLinearArray fills the values in between.
-				xcal.InterpolationPointArray.Add(												new System.Windows.Point(1, specPositionArray[0]));
-				xcal.InterpolationPointArray.Add(												new System.Windows.Point(newDoc.xDim, specPositionArray[intSum - 1]));
-				// The linear array derived from the two end points becomes the document's x axis.
-				xcal.ValueArray =																xcal.GetLinearArray(true);
-				newDoc.xCalibration =															xcal;
+				newDoc =																		CreateResultDocument(specPositionArray);
 
 				// Replaces whatever the result view showed with the new empty document.
 				docControl.Documents.Clear();
@@ -543,7 +626,7 @@
 
 		/// <summary>
 		/// Same completion steps as in continuous mode, but it records Step instead of Speed and
-		/// also unlocks the acquisition settings.
+		/// clears the UseSpecSpecial flag set by PointByPoint_Start.
 		/// </summary>
 		private void PointByPoint_OnExitAcquire()
 		{
@@ -639,9 +722,11 @@
 		{
 			ctrlExperimentWavelengthFrom.Unit =													acqControl.SettingsControl.SelectedUnit;
 			ctrlExperimentWavelengthTo.Unit =													acqControl.SettingsControl.SelectedUnit;
-			// The step label follows the new unit. It also overwrites the nm/min label shown in
-			// continuous mode.
-			ctrlStepLabel.Text =																" " + Library.Enumerations.GetEnumDescription(ctrlExperimentWavelengthTo.Unit);
+			// Only a step is given in the display unit; the speed label stays at nm/min.
+			if (Global.Settings.Scanning.Mode ==												ScanningMode.StepByStep)
+			{
+				ctrlStepLabel.Text =															" " + Library.Enumerations.GetEnumDescription(ctrlExperimentWavelengthTo.Unit);
+			}
 		}
 
 		/// <summary>
@@ -691,12 +776,14 @@
 													MessageBoxButton.YesNo,
 													MessageBoxImage.Warning)			==									MessageBoxResult.No)						return;
 							}
-							switch (Global.Settings.Scanning.Mode)
+							runMode =															Global.Settings.Scanning.Mode;
+							switch (runMode)
 							{
 								case ScanningMode.StepByStep:
 									PointByPoint_Start();
 									break;
 								case ScanningMode.Continious:
+									Continious_Start();
 									break;
 							}
 							break;
@@ -704,12 +791,13 @@
 							// Acquisition is stopped before the mode-specific cleanup detaches the
 							// handlers.
 							acqControl.AcquireStop();
-							switch (Global.Settings.Scanning.Mode)
+							switch (runMode)
 							{
 								case ScanningMode.StepByStep:
 									PointByPoint_Stop();
 									break;
 								case ScanningMode.Continious:
+									Continious_Stop();
 									break;
 							}
 							break;
